The framework data tests cover only the happy path and one refusal for each area. Nothing checks that an unknown user is refused, either by the raw login or by the application login. Nothing checks that a second stored setting replaces the first. Nothing checks that removing a group's menu rights actually takes form access away again. The web-login setup and the menu-item setup are also written inline, so every new case would have to copy them. I want these missing cases covered, with no existing check loosened and no test rows left behind in the database.

The file tests the framework's data classes against the seeded test database: login through `dtSYUsers.DB_Login`, the application login through `LoginUser` and `Bramero.Vision.myUser`, settings through `dtSYSettings`, and menu rights through `dtSYMenus` and `dtSYUserMenu`. Each area has one or two cases. Most show that the seeded `ADMIN` user or the `SA` group gets something, plus one refusal.

The gaps show up when I read each area for what a regression could slip past. `Login_WrongPassword_IsRefused` covers a known user with a bad password. It says nothing about a user ID that does not exist at all, and that lookup path is separate. `LoginUser_ChecksThePasswordOutsideSlaveMode` has the same gap at the application level. `Setting_GivesDefaultUntilSet` writes a key once and reads it back. It never shows that a second `SetValue` replaces the first instead of failing, duplicating, or leaving the old value visible. `FormAccess_FollowsTheGroupsMenuRights` compares SA with NOBODY. It never shows that access depends on SA's rights row, and not just on the group being SA.

The structure is the second weakness. The login test builds its `HttpApplication` inline: it sets `.appVPath` and `.appPath` on the AppDomain, constructs the application, and writes the private `context` field by reflection. The form-access test also builds its menu item inline, with a fifteen-argument `dtSYMenus.DB_Update` and a `dtSYUserMenu.DB_Update` for SA. Any new case in either area would copy these blocks. So I move each into a private static helper first and then write the new cases on top. The two existing tests keep every assertion. Only their setup lines become one call.

For the login, I add `Login_UnknownUser_IsRefused`. It builds a user ID of "U" plus twelve hex characters from a fresh GUID and expects `DB_Login` to return null, the same contract the wrong-password test states. I chose the GUID-derived ID over a fixed name like "NOUSER" so the case cannot be broken by someone seeding such a user later. It also follows the header's rule that keys are unique per run. Twelve characters after one letter matches the length the menu test already uses, so it should fit whatever column holds user IDs.

For the application login, `CreateLoginApplication` returns the prepared `HttpApplication`. The comments about the virtual root and Mono's `context` field move with it, so the explanation stays next to the reflection. The existing test now starts with `HttpApplication app = CreateLoginApplication();` and keeps its three assertions. A new `LoginUser_UnknownUser_IsRefused` passes a GUID-based user ID with the seeded password "admin" and expects `LogIn` false and `loginInfo` equal to "Błędny użytkownik lub hasło!". That is the same text the wrong-password case pins. The message names both user and password, so one refusal text for both causes is the expected behaviour. It also means the page does not tell an unknown user apart from a bad password.

For settings, I add `Setting_LatestValueReplacesEarlierOne`. For a fresh key it stores "1" and then "2" under VISION and expects "2" from both `GetValue` overloads. Today, if the second `SetValue` silently kept "1", no test would notice, because `Setting_GivesDefaultUntilSet` only ever writes once. The new case also reads a second fresh key and expects "dflt". That shows the writes did not spill into another key.

For menu rights, `AddMenuItemForSA` generates the key, calls `dtSYMenus.DB_Update` with exactly the arguments the test passes today, grants SA through `dtSYUserMenu.DB_Update`, and returns the key. The old "Grants only SA the new menu item." comment moves with the call. `FormAccess_FollowsTheGroupsMenuRights` then gets its key from the helper and keeps its try/finally unchanged.

The new `FormAccess_IsWithdrawnWithTheRightsRow` takes a key from the helper. It asserts `DB_GetAccess("SA", "VISION", "", key, "FID=" + key + "&%")` is true. Then it calls `dtSYUserMenu.DB_Remove(key, "SA")` and asserts the same call is now false. Take a key such as "T0a1b2c3d4e5f": the existing test only shows true for SA and false for NOBODY while the row exists. The new one shows SA going from true to false once its row is gone.

Cleanup is the edge case that needs care. The header promises that menu tests remove their rows in a finally block. If the first assertion fails, the rights row still exists. If the second fails, it is already gone. A `rightsRemoved` flag set right after the in-test `DB_Remove` lets the finally block remove the rights row only when it is still there. The finally block always removes the menu item with `dtSYMenus.DB_Remove(key, "MAIN")`. I prefer this to calling `DB_Remove` twice, because I do not know how the data class treats deleting a missing row. It would probably be harmless, but the flag makes the order explicit. The helper keeps one weakness the inline code already had: if the rights grant throws after the menu insert, the menu row stays. I leave that alone, because the menu key is unique per run and moving the insert into the try would change what the existing test does.

The header comment says "The menu test removes its rows in a finally block". With two menu tests that is no longer accurate, so it becomes "The menu tests remove their rows". The settings and login cases write nothing except settings rows under fresh GUID keys, which the header's first promise already covers. Nothing here is called from other files. The helpers are private and the existing test names stay, so test filters that name them still work.

@@ -1,7 +1,7 @@
 /*
  * Checks the framework's login, settings and menu rights against the test database, using the
  * seeded ADMIN user and SA group. The constructor runs TestDb.Init before every test. Tests that
- * write use GUID-based keys, so their rows are new on each run. The menu test removes its rows in
+ * write use GUID-based keys, so their rows are new on each run. The menu tests remove their rows in
  * a finally block.
  */
 using System;
@@ -41,7 +41,37 @@
         }
 
         [Fact]
+        public void Login_UnknownUser_IsRefused()
+        {
+            // A user ID that is not in the database gives null, just as a wrong password does.
+            string user = "U" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.Null(dtSYUsers.DB_Login(user, "admin", " (127.0.0.1)", "xunit", "VISION"));
+        }
+
+        [Fact]
         public void LoginUser_ChecksThePasswordOutsideSlaveMode()
+        {
+            HttpApplication app = CreateLoginApplication();
+            // myUser is used through its LoginUser type. A wrong password leaves LogIn false and
+            // puts the refusal message into loginInfo.
+            LoginUser wrong = new Bramero.Vision.myUser("ADMIN", "wrong", app);
+            Assert.False(wrong.LogIn);
+            Assert.Equal("Błędny użytkownik lub hasło!", wrong.loginInfo);
+            Assert.True(new LoginUser("ADMIN", "admin", app).LogIn);
+        }
+
+        [Fact]
+        public void LoginUser_UnknownUser_IsRefused()
+        {
+            HttpApplication app = CreateLoginApplication();
+            // A user that does not exist is refused with the same message as a wrong password.
+            LoginUser unknown = new Bramero.Vision.myUser("U" + Guid.NewGuid().ToString("N").Substring(0, 12), "admin", app);
+            Assert.False(unknown.LogIn);
+            Assert.Equal("Błędny użytkownik lub hasło!", unknown.loginInfo);
+        }
+
+        /// <summary>Gives an HttpApplication whose request is login.aspx at the virtual root "/".</summary>
+        private static HttpApplication CreateLoginApplication()
         {
             // The application login.aspx hands on, at the virtual root "/" (Mono's HttpApplication keeps its request in "context").
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -51,12 +81,7 @@
             // login.aspx without running a web server.
             typeof(HttpApplication).GetField("context", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(app, new HttpContext(new HttpRequest("login.aspx", "http://127.0.0.1/login.aspx", ""), new HttpResponse(TextWriter.Null)));
-            // myUser is used through its LoginUser type. A wrong password leaves LogIn false and
-            // puts the refusal message into loginInfo.
-            LoginUser wrong = new Bramero.Vision.myUser("ADMIN", "wrong", app);
-            Assert.False(wrong.LogIn);
-            Assert.Equal("Błędny użytkownik lub hasło!", wrong.loginInfo);
-            Assert.True(new LoginUser("ADMIN", "admin", app).LogIn);
+            return app;
         }
 
         [Fact]
@@ -72,6 +97,18 @@
         }
 
         [Fact]
+        public void Setting_LatestValueReplacesEarlierOne()
+        {
+            string key = "TEST_" + Guid.NewGuid().ToString("N");
+            dtSYSettings.SetValue(key, "1", "VISION");
+            dtSYSettings.SetValue(key, "2", "VISION");
+            Assert.Equal("2", dtSYSettings.GetValue(key, "dflt"));
+            Assert.Equal("2", dtSYSettings.GetValue(key, "dflt", "VISION"));
+            // Another fresh key is untouched and still gives its default.
+            Assert.Equal("dflt", dtSYSettings.GetValue("TEST_" + Guid.NewGuid().ToString("N"), "dflt"));
+        }
+
+        [Fact]
         public void MenuItems_AreVisibleOnlyToGroupWithRights()
         {
             string[] sa = dtSYMenus.DB_GetVisibleItemsByGroupForUser("MAIN", "MAIN_ADM", "SA", "PL", "VISION", "").Select(m => m.F_MenuKey).ToArray();
@@ -83,10 +120,7 @@
         [Fact]
         public void FormAccess_FollowsTheGroupsMenuRights()
         {
-            string key = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            dtSYMenus.DB_Update("MAIN", key, "Test", "/Simple3.aspx?FID=" + key, false, true, "MAIN_ADM", "", false, false, false, "", "", 9, "");
-            // Grants only SA the new menu item.
-            dtSYUserMenu.DB_Update("SA", key, "MAIN", false, false, false);
+            string key = AddMenuItemForSA();
             try
             {
                 Assert.True(dtSYMenus.DB_GetAccess("SA", "VISION", "", key, "FID=" + key + "&%"));
@@ -99,5 +133,39 @@
                 dtSYMenus.DB_Remove(key, "MAIN");
             }
         }
+
+        [Fact]
+        public void FormAccess_IsWithdrawnWithTheRightsRow()
+        {
+            string key = AddMenuItemForSA();
+            bool rightsRemoved = false;
+            try
+            {
+                Assert.True(dtSYMenus.DB_GetAccess("SA", "VISION", "", key, "FID=" + key + "&%"));
+                dtSYUserMenu.DB_Remove(key, "SA");
+                rightsRemoved = true;
+                // With its rights row gone, SA is refused like any group without rights.
+                Assert.False(dtSYMenus.DB_GetAccess("SA", "VISION", "", key, "FID=" + key + "&%"));
+            }
+            finally
+            {
+                // Removes the rights row if the test did not get that far, then the menu item.
+                if (!rightsRemoved)
+                {
+                    dtSYUserMenu.DB_Remove(key, "SA");
+                }
+                dtSYMenus.DB_Remove(key, "MAIN");
+            }
+        }
+
+        /// <summary>Adds a menu item under MAIN_ADM with a unique key, grants it to SA only and gives the key.</summary>
+        private static string AddMenuItemForSA()
+        {
+            string key = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            dtSYMenus.DB_Update("MAIN", key, "Test", "/Simple3.aspx?FID=" + key, false, true, "MAIN_ADM", "", false, false, false, "", "", 9, "");
+            // Grants only SA the new menu item.
+            dtSYUserMenu.DB_Update("SA", key, "MAIN", false, false, false);
+            return key;
+        }
     }
 }
